The store copes badly with file contents it does not expect. When a single entry in the persisted JSON is an object or an array, loading stops there and every later entry is missing. ReplaceFile overwrites the store file before checking the contents, so invalid JSON destroys good data and the call still returns true. One nested entry should not cost any others, and should be readable as its JSON text. A replacement with such an entry should succeed fully, including the replaced event. Contents that cannot be parsed should be refused with false, leaving file and values untouched.

Both places that turn a store file into the in-memory dictionary do it the same way: they parse the text into a JObject and call Value<string>() on each token while adding to _conn. That works for strings, numbers, booleans and null, which are all JValue tokens. It throws for an object or an array, because neither converts to a string. The exception leaves the loop halfway, and the catch around it only logs.

In the constructor this gives a partial store. Take a file holding {"Volume":"40","Zones":[1,2],"Source":"3"}. At present Volume is added, Zones throws, and Source is never reached. The comment there says the store ends up empty, which is only right when the offending entry comes first or the text does not parse at all. It matters beyond the one session, because the next save presumably writes out whatever is in memory, so Zones and Source would then be gone from disk too.

ReplaceFile has the same loop and a worse ordering. It opens the real store file with FileMode.Create, writes the bytes, sets toRet to true, and only then parses. If the caller passes the bytes of {"Volume":"40" with the closing brace missing, the good file is already overwritten when JObject.Parse throws. The catch logs, the old values stay in memory because Clear has not run yet, and the method returns true. The caller believes the replacement worked while the file on disk can no longer be loaded. A null array is refused with false, but by then FileMode.Create has already emptied the file.

For nested entries I can skip them, refuse the whole file, or keep their JSON text. Refusing loses everything over one entry, and skipping drops the entry for good at the next save. Keeping the text fits a store whose values are all strings: with the example above, Volume is "40", Zones is the text of the array and Source is "3". A number in the file already becomes a string in memory in the same way. The consequence is that a nested entry goes back to disk as a string once the store is saved, which I find acceptable next to losing it.

I put this in one private helper, _parseEntries, that takes the open StreamReader and returns a plain Dictionary. It takes the reader and not a path on purpose: in the constructor File.OpenText sits outside the try, so a file that cannot be opened throws to the caller today. Moving the open into the helper would pull that failure into the catch and hide it. The helper also finishes parsing before _conn is touched, so a parse failure can never leave half a store behind. Plain values still go through Value<string>(), so their results are unchanged.

For ReplaceFile the contents have to be checked before the real file is opened for writing. Decoding the byte array in memory looks simpler, but the present code reads through File.OpenText, which deals with a byte order mark, and a hand-made decode could reject a file that is accepted now. So I write the bytes to a side file next to the store, read that with File.OpenText as before, and copy it over the store file only when it parses. This is done under the same file lock, so two stores on the same path do not trip over the side file.

The order after that is deliberate. The copy comes first, then toRet becomes true, then _conn is cleared and filled. If the copy throws, memory still holds the old values and the method returns false. The side file is removed in a finally block, with an existence check so that a failure to create it is not masked by a failing delete. The copy itself is not atomic, so a fault in the middle of it can still damage the store file, but bad input no longer can.

Callers notice a few differences. With the truncated example, ReplaceFile now returns false, and both the file and the values stay as they were. With a null array it still returns false, but the file keeps its contents. A replacement containing an array now goes through to the end, so onDataStoreReplaced is raised, where at present the exception skips it even though the method returns true.

The comments need to follow. The one in the constructor describes the failure I am removing, so it has to say that only unparsable text leaves the store empty. The field comment on _conn and the summary on ReplaceFile should state the new rules, since someone reading a value such as Zones needs to know where its text comes from.

Tests should pin down the three-entry file loading completely, with the entry after the array present. They should also pass the truncated bytes to ReplaceFile and check for false, an unchanged file, unchanged values and no side file left behind. A third case should replace the store with contents that include an object and check for true, the raised event and all entries. A replacement starting with a UTF-8 byte order mark is worth one more case, because that is the reason for reading through a file.

@@ -53,7 +53,8 @@
 
 
         /// <summary>
-        /// In-memory copy of the store; all values are kept as strings and parsed on read.
+        /// In-memory copy of the store; all values are kept as strings and parsed on read. An
+        /// object or array found in the file is kept as its JSON text.
         /// </summary>
         TSDictionary<string, string> _conn = new TSDictionary<string, string>();
 
@@ -161,13 +162,13 @@
                 {
                     try
                     {
-                        // Values are read with Value<string>(), so a non-string JSON value such as
-                        // an object fails the whole load and leaves the store empty after logging.
-                        JObject obj = JObject.Parse(sr.ReadToEnd());
+                        // The whole file is parsed before anything is added, so only text that is
+                        // not a valid JSON object leaves the store empty after logging.
+                        Dictionary<string, string> entries = _parseEntries(sr);
                         using (_conn.Acquire())
-                            foreach (KeyValuePair<string, JToken> kv in obj)
+                            foreach (KeyValuePair<string, string> kv in entries)
                             {
-                                _conn.Add(kv.Key, kv.Value.Value<string>());
+                                _conn.Add(kv.Key, kv.Value);
                             }
                     }
                     catch (Exception e)
@@ -310,6 +311,20 @@
             return retval;
         }
 
+        /// <summary>
+        /// Reads all entries of a store file. Throws when the text is not a valid JSON object.
+        /// </summary>
+        private static Dictionary<string, string> _parseEntries(StreamReader sr)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, JToken> kv in JObject.Parse(sr.ReadToEnd()))
+            {
+                // Value<string>() throws for an object or array, so those keep their JSON text.
+                entries.Add(kv.Key, kv.Value is JValue ? kv.Value.Value<string>() : kv.Value.ToString());
+            }
+            return entries;
+        }
+
         private delegate T _ParseValue<T>(string s);
 
         /// <summary>
@@ -490,7 +505,8 @@
         }
 
         /// <summary>
-        /// Replace the file on disk
+        /// Replace the file on disk. Contents that do not parse are refused, leaving the file and
+        /// the values in memory as they were.
         /// </summary>
         /// <returns>true if the contents was copied to the file</returns>
         public bool ReplaceFile(byte[] byteArray)
@@ -501,25 +517,33 @@
                 DBG.d("Persistent write locking file");
                 using (_lockData.FileLock.Acquire("DataStore file " + _persistFile))
                 {
-                    DBG.d("Persistent write overwriting file");
-                    using (FileStream fs = new FileStream(_persistFile, FileMode.Create, FileAccess.Write))
-                    {
-                        // A null array throws here and is logged, returning false.
-                        fs.Write(byteArray, 0, byteArray.Length);
+                    string newFilePath = _persistFile + "_new";
+                    Dictionary<string, string> entries;
+                    try
+                    {
+                        using (FileStream fs = new FileStream(newFilePath, FileMode.Create, FileAccess.Write))
+                        {
+                            // A null array throws here and is logged, returning false.
+                            fs.Write(byteArray, 0, byteArray.Length);
+                        }
+                        // Bad contents throw here, before the store file is touched.
+                        using (StreamReader sr = File.OpenText(newFilePath))
+                            entries = _parseEntries(sr);
+                        DBG.d("Persistent write overwriting file");
+                        File.Copy(newFilePath, _persistFile, true);
                         toRet = true;
                     }
-                    // The in-memory copy is reloaded from the new file, so the next write keeps it.
-                    using (StreamReader sr = File.OpenText(_persistFile))
-                    {
-                        JObject obj = JObject.Parse(sr.ReadToEnd());
-                        using (_conn.Acquire())
-                        {
-                            _conn.Clear();
-                            foreach (KeyValuePair<string, JToken> kv in obj)
-                            {
-                                _conn.Add(kv.Key, kv.Value.Value<string>());
-                            }
-                        }
+                    finally
+                    {
+                        if (File.Exists(newFilePath))
+                            File.Delete(newFilePath);
+                    }
+                    // The in-memory copy takes the new entries, so the next write keeps them.
+                    using (_conn.Acquire())
+                    {
+                        _conn.Clear();
+                        foreach (KeyValuePair<string, string> kv in entries)
+                            _conn.Add(kv.Key, kv.Value);
                     }
                 }
                 DBG.d("Persistent write complete");
